The dialog that lists why transfers failed can itself fail without a word. One result whose transferred item is missing stops the whole load: the remaining rows never appear, the loading state ends as usual, and nothing records why. Items of an unknown type, or with an empty name, appear as blank rows.

Every readable result list should give one row per entry. Each row should have some reason and something that identifies the entry, even when its data is incomplete. Warnings should say which entry they concern, and a load that still stops early should leave its cause behind.

The dialog exists to explain failures, so the data it reads is by nature the data of things that went wrong. That makes incomplete entries more likely here than in most lists, and the present code is not ready for them. CreateItems builds each row inside a single loop with no protection around an entry, so the first exception ends the walk and every later entry is lost with it.

The clearest way to trigger this is a result whose TransferItem is null. A null value satisfies none of the type tests in GetName, so control reaches the last else branch, which calls GetType on it to build a warning. That call throws a NullReferenceException, so the line meant to report a problem becomes the problem.

The exception then reaches the second delegate given to InvokeByThread, which receives it as error, sets IsLoadingData to false and does nothing else. The user sees the loading state end normally over a list that is too short, and nobody learns why. I regard this silence as the second half of the same defect: even if I handle null items, something else may stop the worker one day, and it should leave a trace.

A milder form of the weakness concerns names. An item of an unsupported type gets a warning and an empty name, and a supported item whose own title is empty also gives an empty name. Either way the row carries a reason with nothing to attach it to. The warning does state the type, but not which entry it belongs to, which is little help when several entries share that type.

Take a list of three entries where the second has a null TransferItem and the other two are the strings "a.txt" and "b.txt". Today the first row is posted, the second entry throws while its name is being read, and "b.txt" never appears. With the new behaviour there are three rows, named "a.txt", "#2" and "b.txt", and the second still shows the reason that belongs to its FailedType. The warning reads "result 2 has no transfer item, no name to view".

Now take a second entry that holds a Uri, which no branch knows. Today its name is the empty string and the warning is "type <Uri> is not support to view". Afterwards the row is named "#2 Uri" and the warning is "type <Uri> of result 2 is not supported to view". A supported item at the same place with an empty title gets "#2" followed by its runtime type name, without a warning, because an untitled item is not an error.

The simplest alternative is one try block around the loop body that skips a bad entry. I reject it because it would still hide a failed transfer from the one dialog meant to show it. I prefer to read the reason and the name separately, each with its own fallback, so that trouble with the name does not cost the user a perfectly good reason, or the other way round.

For the fallback name I use the position in the list, counted from 1, plus the runtime type name where there is an item. A proper localized phrase such as "unnamed item" would read better, but it needs a new resource text in every language, which lies outside this class. A number needs no translation, and the same number appears in the warnings about that entry, so a row and its warning can be matched. The type name is technical, but it is still more useful than a blank.

The reason needs two steps. Choosing the key from FailedType can fail only if the entry itself cannot be read, and then the general key "Error_File_UnKown" is the right answer, still translated like any other. Turning the key into text can fail in a different way, if GetResourceValue probably throws or returns nothing for a missing resource. There I show the key itself, since looking up a second key through a mechanism that has just failed could throw again. Keeping the steps apart means a null entry still gets proper localized text rather than a raw key.

A failure type outside the listed cases keeps the general key exactly as now, so its row does not change. I add a warning with the entry number and the value, because otherwise an enum member that never got its own text looks the same as a truly unknown failure. That is a sign for maintainers and not something the user has to read.

Catching Exception broadly is normally a habit I avoid, but here each catch covers one small read, reports the message and leaves a defined fallback. The entry may be faulty in ways I cannot list in advance, and the cost of missing one is losing all later rows. I take the type name before calling GetName, so it survives into the fallback even if reading the name member throws.

What remains for the worker's error delegate is a failure of the walk itself, for instance if the result list changes while it is being enumerated. I do not retry, because rows already posted would then appear twice. The delegate first clears IsLoadingData, as now, and then writes a warning that the list is incomplete, with the error joined to the text. String concatenation works whatever type error has, so I need no assumption about it. Clearing the flag first keeps the loading state from depending on the warning being written.

Nothing changes for the program around this class. The dialog is registered with CheckReasonView and CheckReasonViewModel as a pair, and the constructor, DataItems and IsLoadingData keep their form. ReasonModel keeps its three properties, so existing bindings hold. Entries with a readable name and an available reason text produce the same row as before, in the same order, still added through InvokeByMainThread with a fresh model for each iteration. The comments on the class file, the delegates and ReasonModel need to mention the fallbacks, since they describe the old flow.

A test should pin down the three-entry case with a null item in the middle: three rows, in order, with "#2" as the middle name and its own reason kept. Further cases worth having are a null entry, which should give "#" plus its position and the general reason, an unsupported type, an empty title, and a resource lookup that yields nothing, where the key must appear as the reason. One last check makes the enumeration itself fail and confirms that IsLoadingData ends up false and that a warning carries the cause.

@@ -3,8 +3,10 @@
  * opens, DialogOpened clears the list, raises IsLoadingData and hands CreateItems to a worker
  * thread. CreateItems walks ResultDataManager.Instance.ResultList and turns each failure type into
  * a localized reason. GetName reads a display name from the runtime type of the transferred item,
- * and each finished row is added to DataItems on the main thread. IsLoadingData drops back to
- * false when the worker either finishes or reports an error.
+ * and each finished row is added to DataItems on the main thread. An entry that cannot be read
+ * completely still gets a row: its position in the list stands in for a missing name, and the
+ * resource key for a missing text. IsLoadingData drops back to false when the worker either
+ * finishes or reports an error; an error is also written as a warning.
  */
 using Prism.Services.Dialogs;
 using System;
@@ -50,7 +52,8 @@
             // opening of the same instance do not stay in the list.
             DataItems.Clear();
             // The first delegate does the work and the second handles an error; both clear
-            // IsLoadingData so the loading state cannot stay on after a failure.
+            // IsLoadingData so the loading state cannot stay on after a failure. Single bad entries
+            // are handled in CreateItems, so the second only sees what stopped the whole walk.
             FunctionInvoke.InvokeByThread(
                 () =>
                 {
@@ -60,6 +63,9 @@
                 (error) =>
                 {
                     IsLoadingData = false;
+                    // Rows posted so far stay in the list; without this warning a short list would
+                    // look like a complete one.
+                    WriteWarning("reason list is incomplete, loading stopped: " + error);
                 });
         }
 
@@ -67,30 +73,16 @@
         {
             // 可以在线程中进行循环创建数据，然后通过 FunctionInvoke.InvokeByMainThread 来添加
             // 数据到列表（注意，这里的 Func 必须不占用太多时间，以避免阻塞界面）
+            int position = 0;
             foreach (ResultModel item in ResultDataManager.Instance.ResultList)
             {
+                // Counted from 1; it identifies the entry in warnings and in a row without a name.
+                position++;
                 ReasonModel model = new ReasonModel();
-                // Default key for any failure type outside the three cases below, e.g. a
-                // FailedType not listed keeps "Error_File_UnKown".
-                string resourceKey = "Error_File_UnKown";
-                switch (item.FailedType)
-                {
-                    case EnumTransferResult.FileNotExistResult:
-                        resourceKey = "Error_File_NotExist";
-                        break;
-                    case EnumTransferResult.FileCopyFailResult:
-                        resourceKey = "Error_File_CopyFail";
-                        break;
-                    case EnumTransferResult.InternetFail:
-                        resourceKey = "Error_Interner_Anomaly";
-                        break;
-                }
-
-                // The key chosen above is turned into display text here, so the reason follows the
-                // current resource language.
-                model.Reason = GetResourceValue(resourceKey);
-                model.Name = GetName(item);
-
+                // Reason and name are read apart and each has its own fallback, so an entry that
+                // cannot be read neither loses its row nor ends the loop.
+                model.Reason = GetReasonText(GetReasonKey(item, position));
+                model.Name = GetDisplayName(item, position);
 
                 // Each row is posted separately; model is a new local in every iteration, so each
                 // posted delegate adds its own row.
@@ -102,10 +94,66 @@
         }
 
         /// <summary>
-        /// Tests TransferItem against known types in order and reads that type's name member; any
-        /// other type leaves the name as "" and writes a warning with the type name.
-        /// </summary>
-        private string GetName(ResultModel result)
+        /// Picks the resource key for the failure type of one result; a result that cannot be read
+        /// gets the key for an unknown failure.
+        /// </summary>
+        private string GetReasonKey(ResultModel result, int position)
+        {
+            // Default key for any failure type outside the three cases below, e.g. a
+            // FailedType not listed keeps "Error_File_UnKown".
+            string resourceKey = "Error_File_UnKown";
+            try
+            {
+                switch (result.FailedType)
+                {
+                    case EnumTransferResult.FileNotExistResult:
+                        resourceKey = "Error_File_NotExist";
+                        break;
+                    case EnumTransferResult.FileCopyFailResult:
+                        resourceKey = "Error_File_CopyFail";
+                        break;
+                    case EnumTransferResult.InternetFail:
+                        resourceKey = "Error_Interner_Anomaly";
+                        break;
+                    default:
+                        WriteWarning("result " + position + " has failure type <" + result.FailedType + "> without its own reason text");
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteWarning("failure type of result " + position + " could not be read: " + ex.Message);
+            }
+            return resourceKey;
+        }
+
+        /// <summary>
+        /// Turns a resource key into display text, so the reason follows the current resource
+        /// language; the key itself is returned when there is no text for it.
+        /// </summary>
+        private string GetReasonText(string resourceKey)
+        {
+            try
+            {
+                string reason = GetResourceValue(resourceKey);
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    return reason;
+                }
+                WriteWarning("resource <" + resourceKey + "> has no text, the key is shown instead");
+            }
+            catch (Exception ex)
+            {
+                WriteWarning("resource <" + resourceKey + "> could not be read: " + ex.Message);
+            }
+            return resourceKey;
+        }
+
+        /// <summary>
+        /// Tests TransferItem against known types in order and reads that type's name member; a
+        /// missing item or any other type leaves the name as "" and writes a warning.
+        /// </summary>
+        private string GetName(ResultModel result, int position)
         {
             string name = "";
             if (result.TransferItem is string)
@@ -150,18 +198,50 @@
                 // SelectableBase type.
                 name = ((SelectableBase)result.TransferItem).Title;
             }
+            else if (result.TransferItem == null)
+            {
+                WriteWarning("result " + position + " has no transfer item, no name to view");
+            }
             else
             {
-                WriteWarning("type <" + result.TransferItem.GetType().Name + "> is not support to view");
+                WriteWarning("type <" + result.TransferItem.GetType().Name + "> of result " + position + " is not supported to view");
             }
             return name;
         }
+
+        /// <summary>
+        /// Name shown in the row: the one from GetName, or the position and type name of the item,
+        /// e.g. "#2 Uri", when GetName gives nothing or fails.
+        /// </summary>
+        private string GetDisplayName(ResultModel result, int position)
+        {
+            string fallback = "#" + position;
+            try
+            {
+                // Extended before GetName runs, so the type is kept even if reading the name fails.
+                if (result.TransferItem != null)
+                {
+                    fallback += " " + result.TransferItem.GetType().Name;
+                }
+                string name = GetName(result, position);
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteWarning("name of result " + position + " could not be read: " + ex.Message);
+            }
+            return fallback;
+        }
     }
 
 
     /// <summary>
-    /// One row of the reason list: the item name and its localized failure text; IsSelected is not
-    /// set by CheckReasonViewModel.
+    /// One row of the reason list: the item name and its localized failure text, or the stand-ins
+    /// CheckReasonViewModel uses when either cannot be read; IsSelected is not set by
+    /// CheckReasonViewModel.
     /// </summary>
     public class ReasonModel
     {
